When one SingleTestHandler runs several tests in a row, something an earlier test raises late is taken for the test now running. A late failure from the previous script can end the new test as Failed in the report and in TestEndedEvent, and the new test's real result is then dropped. Late progress also counts towards the wrong test. Each test should end only by its own result, exactly once, even when two ends arrive together. A test replaced before it ended should report nothing and no longer react to Confirm or Failed. Existing callers must keep working unchanged.

The handler keeps everything about the running test in fields of its own: m_TestData, m_TestsDocxReportHandler, m_IsEnded and m_UserTestEnded. Each start overwrites the first three, and EndTest reads whatever they hold when it is called. That works as long as nothing from one test arrives after the next has begun. The summary on EndTest already says that a late error after the end is dropped, so late events are expected here, but the protection only lasts until the next start.

The cause is that m_IsEnded goes back to false in StartAutomatic and in the user branch of Start, while the previous AutomatedTestHandling object stays subscribed to the same two methods. Those methods receive a sender but never look at it. A call from the old object is therefore indistinguishable from a call from the new one, and the flag that would have stopped it has just been cleared.

Take test A, which ends as Passed, followed by automatic test B. If A's object now raises another end with IsPassed false, EndTest finds m_IsEnded false, sets it, writes a Failed row under B's name and raises the event with B's data. When B really finishes with IsPassed true, m_IsEnded is already true and the call returns at once. The report says Failed for a test that passed, and nothing marks the row as wrong.

It is equally bad when B is a user test. The late end writes Failed for B without running the cleanup, so the Confirm and Failed buttons remain visible and hooked. The user then presses Confirm, the cleanup runs, and EndTest drops the confirmation. Stop has a related opening: it calls Stop on the last AutomatedTestHandling even while a user test is waiting, so if that call raises an end, which I have to assume is possible, it lands on the user test too.

Progress has the same confusion with smaller consequences. SingleItemEndedEventHandler parses the message and passes the number on, whichever object sent it. A late "12.5" from A adds 12.5 to the sub progress while B is running. With per-test ownership, the same message is compared against the current run, turns out to belong to A, and adds nothing.

My approach is to give every start its own small object holding the test data, the report handler, the button cleanup and the ended flag. The event subscriptions capture that object, so an end always arrives together with the test it belongs to. In the first example, A's second end asks A's run, whose flag is already set, and returns. B's run is untouched, and its Passed is written and raised as it should be.

The obvious alternative is to unsubscribe the two handlers from the old object at the next start. That narrows the window without closing it, because a raise already under way on another thread still calls the delegates it has read. Comparing sender with m_AutomatedTestHandling is another option, but it relies on the sender being that object, which I would have to check elsewhere, and it does not help a user test, since the old object is still in the field then.

The flag itself needs care as well. EndTest tests m_IsEnded and then sets it in two steps, so two ends arriving on different threads could both get past the test and write two rows. Script results and connection errors probably come from different threads, so I do not want to rely on luck. Interlocked.Exchange lets exactly one caller see the old value 0, and a plain int in the run object is enough for that.

Next, what happens when a start arrives before the previous test has ended? Reporting the old test's end later under its own name would be truthful, but the page would receive an ended event for a test it has already moved on from. I prefer to close the old run: the new start claims its end, so no row or event can follow. A caller can notice this, as today that end is reported against the new test.

A replaced user test also needs its buttons released. Today its cleanup lambda is overwritten by the next user test, so its Confirm and Failed handlers stay subscribed to the panel and fire on later tests. Closing the run calls its cleanup, which unhooks both and hides the buttons. This must happen before the next user test shows them, so the new run begins ahead of the branch on the test type. If the old test ended normally, its end is already claimed and the cleanup is not repeated.

I leave some things alone on purpose. The m_AutomatedTestHandling field stays, and Stop still calls it first, so an automatic test that raises its end because of Stop is reported as before. Stop on a waiting user test still writes and raises nothing. I also do not stop the script of a replaced automatic test; that is not done today, and callers have Stop for it. Stop needs a null check now, because no run exists before the first start.

Start and StartAutomatic can no longer simply call one another, since each must create exactly one run. Both therefore go through a shared private step that takes the run, including the TBD case that ends as Skipped. The public signatures stay as they are. The Tester page calls Start from two places, and the tests call StartAutomatic with a null RS-232 connection, and all of these still compile and take the same path.

For progress I compare with the current run rather than asking whether the run has ended. An item message that follows its own test's end still counts today, and some scripts probably finish in that order, so using the ended flag could leave the bar short. The current run is read from whichever thread raises the message, so the field is volatile. An item passing the check at the very moment of a new start can still slip through, which I accept for a progress bar.

A test should run two automatic tests on one handler, make the first raise a second end after the second has started, and expect one event per test, with the second carrying its own name and result. Another should confirm that a TBD test gives a single Skipped event. For the user path, starting a second user test over a waiting one and pressing Confirm should give one Confirmed, for the second test only. Forcing the late end will probably need a controllable connection.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Communication;
 using GeneralServicesForTools;
 
@@ -22,21 +23,18 @@
         private CommHandler m_CommCanHandler;
         private int m_StandardTestTimeMillisec;
         private AutomatedTestHandling m_AutomatedTestHandling;
-        private TestData m_TestData;
-        private TestsDocxReportHandler m_TestsDocxReportHandler;
-        /// <summary>
-        /// This is set at each start and checked by EndTest, so only the first end of a test is
-        /// reported.
-        /// </summary>
-        private bool m_IsEnded;
+        /// <summary>
+        /// The test started last, null before the first start. Each start makes a new one, so what
+        /// an earlier test still raises is not taken for this test.
+        /// </summary>
+        private volatile TestRun m_CurrentRun;
         /// <summary>Runs the TestEndedEvent call (on the page's UI thread when set by Start).</summary>
         private Action<Action> m_RaiseOnUi = action => action();
         /// <summary>
-        /// These default to doing nothing, so StartAutomatic can run without the page's panels and
-        /// Stop can call m_UserTestEnded without null checks. Start replaces the progress action.
+        /// This defaults to doing nothing, so StartAutomatic can run without the page's panels.
+        /// Start replaces it.
         /// </summary>
         private Action<double> m_ItemEnded = percent => { };
-        private Action m_UserTestEnded = () => { };
 
         /// <summary>
         /// Each automatic test gets a new AutomatedTestHandling built from these two connections
@@ -62,27 +60,27 @@
             automaticTestRunning.SetWarning(testData.TestWarningText);
             automaticTestRunning.SetTestImage(testData.TestImageFile);
 
-            // A TBD test of User type falls through to the automatic path, where StartAutomatic
+            // This may hide the buttons of a replaced user test, so it comes before they are shown.
+            TestRun run = BeginRun(testData, testsDocxReportHandler);
+
+            // A TBD test of User type falls through to the automatic path, where RunAutomatic
             // ends it as Skipped.
             if (!testData.IsTBD && testData.TestTypeDesc == TestData.TestType.User)
             {
-                m_TestData = testData;
-                m_TestsDocxReportHandler = testsDocxReportHandler;
-                m_IsEnded = false;
                 // These are declared first so the cleanup lambda can unsubscribe the handlers
                 // assigned below. The lambda captures the variables, not their current null
                 // values.
                 EventHandler confirm = null, failed = null;
-                m_UserTestEnded = () =>
+                run.UserTestEnded = () =>
                 {
                     automaticTestRunning.ConfirmEvent -= confirm;
                     automaticTestRunning.FailedEvent -= failed;
                     automaticTestRunning.TestManageBtnsVisibility(System.Windows.Visibility.Hidden);
                 };
                 // Cleanup runs before EndTest, so the buttons are hidden and unhooked before the
-                // result is written. The m_IsEnded check in EndTest drops any repeated end.
-                confirm = (sender, e) => { m_UserTestEnded(); EndTest(TestsDocxReportHandler.TestResultTypes.Confirmed, "", null, null); };
-                failed = (sender, e) => { m_UserTestEnded(); EndTest(TestsDocxReportHandler.TestResultTypes.Failed, "", null, null); };
+                // result is written. The TryEnd check in EndTest drops any repeated end.
+                confirm = (sender, e) => { run.UserTestEnded(); EndTest(run, TestsDocxReportHandler.TestResultTypes.Confirmed, "", null, null); };
+                failed = (sender, e) => { run.UserTestEnded(); EndTest(run, TestsDocxReportHandler.TestResultTypes.Failed, "", null, null); };
                 automaticTestRunning.ConfirmEvent += confirm;
                 automaticTestRunning.FailedEvent += failed;
                 // The data box becomes writable so the user can type into it during the test.
@@ -97,8 +95,8 @@
             double burnInTime = 0;
             // An empty or non-numeric burn-in time leaves burnInTime at 0.
             double.TryParse(automaticTestDataHandling.DriverBurnInTime, out burnInTime);
-            StartAutomatic(testData, testsDocxReportHandler, automaticTestDataHandling.BootFile, automaticTestDataHandling.FirmwareFile,
-                           automaticTestDataHandling.FpgaFile, burnInTime);
+            RunAutomatic(run, automaticTestDataHandling.BootFile, automaticTestDataHandling.FirmwareFile,
+                         automaticTestDataHandling.FpgaFile, burnInTime);
         }
 
         /// <summary>
@@ -106,25 +104,41 @@
         /// </summary>
         public void StartAutomatic(TestData testData, TestsDocxReportHandler testsDocxReportHandler, string bootFile, string firmwareFile, string fpgaFile, double burnInTime)
         {
-            m_TestData = testData;
-            m_TestsDocxReportHandler = testsDocxReportHandler;
-            m_IsEnded = false;
+            RunAutomatic(BeginRun(testData, testsDocxReportHandler), bootFile, firmwareFile, fpgaFile, burnInTime);
+        }
+
+        /// <summary>
+        /// Makes the given test the current one. A previous test that has not ended is closed: its
+        /// buttons are unhooked and no result is written or raised for it any more.
+        /// </summary>
+        private TestRun BeginRun(TestData testData, TestsDocxReportHandler testsDocxReportHandler)
+        {
+            TestRun previousRun = m_CurrentRun;
+            TestRun run = new TestRun { TestData = testData, ReportHandler = testsDocxReportHandler };
+            m_CurrentRun = run;
+            if (previousRun != null && previousRun.TryEnd())
+                previousRun.UserTestEnded();
+            return run;
+        }
+
+        private void RunAutomatic(TestRun run, string bootFile, string firmwareFile, string fpgaFile, double burnInTime)
+        {
             // A TBD test ends at once as Skipped, without using either connection.
-            if (testData.IsTBD)
+            if (run.TestData.IsTBD)
             {
-                EndTest(TestsDocxReportHandler.TestResultTypes.Skipped, "", null, null);
+                EndTest(run, TestsDocxReportHandler.TestResultTypes.Skipped, "", null, null);
                 return;
             }
 
             int testTime = m_StandardTestTimeMillisec;
-            // A new handler is created for each test; the handlers subscribed below belong to this
-            // new object only.
+            // A new handler is created for each test; the handlers subscribed below carry this
+            // test's run, so a late event is matched to the test it came from.
             m_AutomatedTestHandling = new AutomatedTestHandling(testTime, m_CommRs232Handler, m_CommCanHandler);
-            m_AutomatedTestHandling.EndOfTestEventHandler += EndOfTestEventHandler;
-            m_AutomatedTestHandling.SingleItemEndedEvent += SingleItemEndedEventHandler;
+            m_AutomatedTestHandling.EndOfTestEventHandler += (sender, e) => EndOfTestEventHandler(run, e);
+            m_AutomatedTestHandling.SingleItemEndedEvent += (sender, e) => SingleItemEndedEventHandler(run, e);
             // The result comes back through EndOfTestEventHandler and the progress through
             // SingleItemEndedEventHandler.
-            m_AutomatedTestHandling.StartTest(testData, bootFile, firmwareFile, fpgaFile, burnInTime);
+            m_AutomatedTestHandling.StartTest(run.TestData, bootFile, firmwareFile, fpgaFile, burnInTime);
         }
 
         public void Stop()
@@ -133,42 +147,63 @@
                 m_AutomatedTestHandling.Stop();
             // For a waiting user test, this unhooks its buttons and hides them. It does not call
             // EndTest, so no result is written or raised for that test.
-            m_UserTestEnded();
-        }
-
-        private void EndOfTestEventHandler(object sender, EndOfTestEventArgs e)
+            TestRun run = m_CurrentRun;
+            if (run != null)
+                run.UserTestEnded();
+        }
+
+        private void EndOfTestEventHandler(TestRun run, EndOfTestEventArgs e)
         {
             // IsPassed maps to Passed, anything else to Failed. The description and both lists go
             // to EndTest unchanged.
-            EndTest(e.IsPassed ? TestsDocxReportHandler.TestResultTypes.Passed : TestsDocxReportHandler.TestResultTypes.Failed,
+            EndTest(run, e.IsPassed ? TestsDocxReportHandler.TestResultTypes.Passed : TestsDocxReportHandler.TestResultTypes.Failed,
                     e.Description, e.TestsMeasuredValues, e.IsTestsMeasuredValuesValid);
         }
 
-        private void SingleItemEndedEventHandler(object sender, SimpleEvent_EventArgs e)
+        private void SingleItemEndedEventHandler(TestRun run, SimpleEvent_EventArgs e)
         {
             double percent;
             // The item message carries a percent as text, so "12.5" adds 12.5 to the sub progress.
-            // A null event or a non-numeric message is ignored.
-            if (e != null && double.TryParse(e.Message, out percent))
+            // An item of an earlier test, a null event or a non-numeric message is ignored.
+            if (run == m_CurrentRun && e != null && double.TryParse(e.Message, out percent))
                 m_ItemEnded(percent);
         }
 
         /// <summary>
-        /// Only the first end of a run counts (a late error after the end is dropped).
-        /// </summary>
-        private void EndTest(TestsDocxReportHandler.TestResultTypes result, string description, List<string> measuredValues, List<bool> isMeasuredValuesValid)
-        {
-            if (m_IsEnded)
+        /// Only the first end of a run counts (a late error after the end is dropped, also when
+        /// another test has started since).
+        /// </summary>
+        private void EndTest(TestRun run, TestsDocxReportHandler.TestResultTypes result, string description, List<string> measuredValues, List<bool> isMeasuredValuesValid)
+        {
+            if (!run.TryEnd())
                 return;
-            m_IsEnded = true;
             // The report row is written on the calling thread, before the event is queued.
-            Log4NetWrapper.Instance.LogInfo("SingleTestHandler", "EndTest()", m_TestData.TestName + " - " + result);
-            if (m_TestsDocxReportHandler != null)
-                m_TestsDocxReportHandler.WriteSingleTestResults(m_TestData.TestName, result, measuredValues, isMeasuredValuesValid);
-            // The arguments are built here, before queuing, so the event carries this test's data
-            // even if a following Start replaces m_TestData first.
-            SingleTestHandler_EventArgs args = new SingleTestHandler_EventArgs(m_TestData, result, description);
+            Log4NetWrapper.Instance.LogInfo("SingleTestHandler", "EndTest()", run.TestData.TestName + " - " + result);
+            if (run.ReportHandler != null)
+                run.ReportHandler.WriteSingleTestResults(run.TestData.TestName, result, measuredValues, isMeasuredValuesValid);
+            // The arguments come from the run, so the event carries this test's data even if a
+            // following Start comes first.
+            SingleTestHandler_EventArgs args = new SingleTestHandler_EventArgs(run.TestData, result, description);
             m_RaiseOnUi(() => { if (TestEndedEvent != null) TestEndedEvent(this, args); });
+        }
+
+        /// <summary>One started test, with its own data, report and end.</summary>
+        private class TestRun
+        {
+            public TestData TestData;
+            public TestsDocxReportHandler ReportHandler;
+            /// <summary>Releases the buttons of a user test; does nothing for other tests.</summary>
+            public Action UserTestEnded = () => { };
+            /// <summary>0 until the test ends or is replaced by the next one, then 1.</summary>
+            private int m_IsEnded;
+
+            /// <summary>
+            /// Returns true to the first caller only, also when two threads call it together.
+            /// </summary>
+            public bool TryEnd()
+            {
+                return Interlocked.Exchange(ref m_IsEnded, 1) == 0;
+            }
         }
     }
 }
